Clients can read the Windows update states of devices page by page, but nothing tells them how many rows match the filter in total. A client that wants to show a page count, or know when it has reached the last page, has to read every matching row or keep requesting pages until one comes back short. Please provide the total number of matches for a given filter, independent of the requested page. It must always follow the same criteria as the read, and existing reads must return what they return today.

GetWindowsUpdateDeviceInformationByFilter narrows the query by up to five criteria, and it applies Skip and Take when both Offset and PageSize are set. What comes back is only the list of DTOs for that page. The size of the whole result is never computed, so a caller that pages has no way to learn it from this class except by reading rows.

Take a filter with DeviceI3Ds holding 7, Offset 0 and PageSize 50, and assume 120 rows are stored for that device. The present code returns 50 DTOs, and nothing in them says that 70 more exist. The caller either leaves Offset and PageSize unset, which loads and maps all 120 entities just to take the length of the list, or it keeps asking until Offset 100 yields 20 rows. With the new method the same filter gives 120, from which the caller derives three pages, and the read itself still gives the same 50 DTOs.

The count has to use exactly the criteria of the read, otherwise the page count and the pages drift apart. Copying the five conditions into a second method would work today, but the next criterion could easily be added to one copy only. I therefore move the conditions into a private method, QueryByFilter, and let both public methods start from it. The comment about Contains on a null list moves with them, because it explains why each condition is guarded. The paging line stays in the read, since it is the one part that the count must not share.

I considered returning the total together with the rows, but that changes the return type of a method that the REST service and the collection logic may already rely on. It would also make every read pay for a count that many callers do not need. A separate method, CountWindowsUpdateDeviceInformationByFilter, leaves the existing signature and the constructor alone, so the places that create this class with a Session or get it through GetBL keep compiling. Making the total available to remote clients probably needs its own endpoint in the REST service, which is a separate step.

For the count itself I use CountAsync from NHibernate.Linq, the namespace that already provides ToListAsync here. The counting then happens in the database, and no entity is loaded or mapped. The helper can return IQueryable of WindowsUpdateDeviceInformation, because the present code already assigns the result of Where back to the same variable. An int is wide enough for one row per update and device, and it matches the type that Skip and Take work with.

Some edge cases follow from this split. A filter with no criteria set counts all rows, just as the read returns all of them. Offset and PageSize are ignored by the count even when both are set, and I state that in the method's summary, because a caller could otherwise expect at most PageSize. A null filter is rejected by the same Guard.NotNull call as in the read, before the helper touches it. The count and the page are two separate queries, so a row saved between them can make them differ by that row; for a page display that is acceptable.

A test should store rows for two devices and check that the count for one device equals the length of the unpaged read with the same filter. It should then set Offset and PageSize and check that the count does not move while the read returns only the page. One case for each of the five criteria, comparing count and read, would pin down that both keep using the same conditions.

@@ -12,8 +12,8 @@
 namespace Bradefen.BusinessLogic.WebServices.WinUpdate.Update;
 
 /// <summary>
-/// The state of each Windows update on each device (install state, download, installation time), read by filter
-/// and saved as DTOs.
+/// The state of each Windows update on each device (install state, download, installation time), read and counted
+/// by filter and saved as DTOs.
 /// </summary>
 public class WindowsUpdateDeviceInformationWebServiceBL : BaseBL
 {
@@ -28,17 +28,22 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // Each criterion joins the query only when it is set: NHibernate can't translate Contains on a list that is null.
-        var query = Session.GetGenericDAO<WindowsUpdateDeviceInformation>().Query();
-        if (filter.I3Ds != null) query = query.Where(x => filter.I3Ds.Contains(x.I3D));
-        if (filter.WindowsUpdateI3Ds != null) query = query.Where(x => filter.WindowsUpdateI3Ds.Contains(x.WinUpdateI3D));
-        if (filter.DeviceI3Ds != null) query = query.Where(x => filter.DeviceI3Ds.Contains(x.DeviceI3D));
-        if (filter.UpdateIDs != null) query = query.Where(x => filter.UpdateIDs.Contains(x.UpdateID));
-        if (filter.InstallStatus != null) query = query.Where(x => filter.InstallStatus.Contains(x.InstallStatus));
+        var query = QueryByFilter(filter);
         // A page is read only when both Offset and PageSize are set.
         if (filter.Offset != null && filter.PageSize != null) query = query.OrderBy(x => x.I3D).Skip(filter.Offset.Value).Take(filter.PageSize.Value);
         IList<WindowsUpdateDeviceInformation> informations = await query.ToListAsync();
         return ObjectMapper.Map<IList<WindowsUpdateDeviceInformation>, List<WindowsUpdateDeviceInformationDTO>>(informations);
+    }
+
+    /// <summary>
+    /// The number of all rows that match the filter. Offset and PageSize are ignored, so the result is the total
+    /// over all pages.
+    /// </summary>
+    public async Task<int> CountWindowsUpdateDeviceInformationByFilter(WindowsUpdateDeviceInformationFilter filter)
+    {
+        Guard.NotNull(filter, nameof(filter));
+
+        return await QueryByFilter(filter).CountAsync();
     }
 
     public async Task<List<WindowsUpdateDeviceInformationDTO>> SaveOrUpdateWindowsUpdateDeviceInformation(List<WindowsUpdateDeviceInformationDTO> informations)
@@ -56,4 +61,19 @@
 
         return ObjectMapper.Map<List<WindowsUpdateDeviceInformation>, List<WindowsUpdateDeviceInformationDTO>>(saved);
     }
+
+    /// <summary>
+    /// The criteria of the filter without its paging, shared by reading and counting.
+    /// </summary>
+    private IQueryable<WindowsUpdateDeviceInformation> QueryByFilter(WindowsUpdateDeviceInformationFilter filter)
+    {
+        // Each criterion joins the query only when it is set: NHibernate can't translate Contains on a list that is null.
+        var query = Session.GetGenericDAO<WindowsUpdateDeviceInformation>().Query();
+        if (filter.I3Ds != null) query = query.Where(x => filter.I3Ds.Contains(x.I3D));
+        if (filter.WindowsUpdateI3Ds != null) query = query.Where(x => filter.WindowsUpdateI3Ds.Contains(x.WinUpdateI3D));
+        if (filter.DeviceI3Ds != null) query = query.Where(x => filter.DeviceI3Ds.Contains(x.DeviceI3D));
+        if (filter.UpdateIDs != null) query = query.Where(x => filter.UpdateIDs.Contains(x.UpdateID));
+        if (filter.InstallStatus != null) query = query.Where(x => filter.InstallStatus.Contains(x.InstallStatus));
+        return query;
+    }
 }
